The ban/pick screen has exactly six ban slots, and the slot index is never checked. If the ban phase asks for a ban once every slot is filled, an index error breaks the submission and stalls the draft. The ban should still be recorded, with no slot shown for it.

The slot index `i` starts at 0. In the ban branch of `submitHero` it is used as `heroBanList[i].showBanHero(...)` and then incremented, and nothing compares it with the list size. `updateHeroList` then plays the highlight on `heroBanList[i]`. The comment in `submitHero` already says `heroBanList` holds six entries. After the sixth ban, `i` is 6. If `currentAction` is still `Ban` at that point, `updateHeroList` reads `heroBanList[6]` and throws. That can happen if the ban rules probably allow more than six bans, or if `doBanPick` leaves the phase in ban for another turn. A seventh submit in ban mode fails even earlier, at `showBanHero`, before `doBan` runs. The ban is then never recorded and `selectedImage` is never hidden. In the auto flow, `autoSelectHeroAndClick` runs the submit from a delayed coroutine, so the exception ends that step and the draft probably hangs.

One option is to refuse the submit with a tip, as the other guards in `submitHero` do. I don't want that. Auto bans would keep trying and failing, and a ban the rules allow would be lost. Instead I show the ban in a slot only while a slot is left, and advance `i` only together with that. `doBan` runs either way, so the game state stays correct even when the display runs out of room. In `updateHeroList` the next-slot highlight likewise plays only while `i` is inside the list.

For example, the sixth ban fills `heroBanList[5]` and sets `i` to 6. Today, if the action is still `Ban`, the redraw throws on index 6. With the guard, the heads are redrawn and no slot is highlighted. A seventh ban today throws before `doBan`. With the guard, `i` stays at 6, `doBan` records the hero, and the list is redrawn and the frame hidden as usual.

Nothing changes for the first five bans, because the guard is true for them. `Start` still highlights slot 0, and the list always has six entries there. A test should drive seven ban submissions and check three things. The seventh ban reaches `doBan`, no exception is raised, and `i` stays at the list count.

@@ -183,9 +183,12 @@
 
 		if (ui_MatchSelectHero.currentAction == BanPickAction.Ban) {
 			AudioCenter.playSound ("HeroBan");
-			// i moves to the next slot; heroBanList holds six entries.
-			heroBanList[i].showBanHero (currentSelectHero);
-			i++;
+			// i moves to the next slot; heroBanList holds six entries. A ban past the last slot
+			// is still recorded below, it just has no slot to show it in.
+			if (i < heroBanList.Count) {
+				heroBanList[i].showBanHero (currentSelectHero);
+				i++;
+			}
 			ui_MatchSelectHero.currentBanPickInfo.doBan (currentSelectHero);
 		} else {
 			AudioCenter.playSound ("HeroSelect");
@@ -228,8 +231,11 @@
 				}
 			}
 
-			// i was already advanced by submitHero, so this highlights the next empty slot.
-			heroBanList [i].GetComponent<Animator> ().Play ("HeroSelectBan2", 0, 0f);
+			// i was already advanced by submitHero, so this highlights the next empty slot,
+			// if any slot is left.
+			if (i < heroBanList.Count) {
+				heroBanList [i].GetComponent<Animator> ().Play ("HeroSelectBan2", 0, 0f);
+			}
 		} else { //PICK阶段 标灰
 			foreach (HeroHeadBanPick hero in headList) {
 				hero.showNormalEffect ();
